The frame parser hands on every frame whose address header matches, even though it never compares the received CRC with anything. Line noise or a stray header-like byte pair can therefore produce bogus frames. A corrupted length field is worse: it makes the parser wait for up to 65535 bytes that never arrive, and every later frame is stuck behind it.

Callers need to be able to plug in a CRC check and set an upper bound on the announced data length. Frames that fail either check should be reported rather than delivered, and the parser should resynchronise on the next real header. Counts of rejected frames and discarded bytes would help diagnose a noisy link. Callers that configure none of this must see exactly the frames they get today.

The parser walks the cache as a state machine: Addr, Func, Seq, DataLen, Data, Crc. In ReadCrc the two CRC bytes are combined big-endian into recEntity.Crc, index moves past them, the entity goes to ReceFrame, and the frame's bytes are removed from the front of the cache. Nothing ever compares that Crc with the bytes it is supposed to protect. Any byte run that starts with the master and slave address bytes and is long enough comes out as a frame.

The length field has a second weakness. ReadDataLen computes DataLen as high * 256 + low, so it can be anything from 0 to 65535. ReadData then returns with the state still Data until the cache holds index + DataLen bytes. Suppose a header matches by chance and the two length bytes read 0xFF, 0xFF. DataLen becomes 65535 and, since the frame starts at index 0, the parser waits until the cache holds 8 + 65535 = 65543 bytes. Every genuine frame that arrives in the meantime is buried inside that phantom payload. The only way out is an outside call to Clear.

Both problems come from the same gap. Once ReadAddr matches the header, the parser commits to the frame and has no path back. The only place it ever gives up a byte and rescans is the else branch of ReadAddr, which drops the front byte and resets index to 0. What I want is a second exit from a half-read frame that leads to the same resync.

The CRC algorithm belongs to the device protocol, and the parser has no view of it; nothing in these lines computes one. I don't want to hard-code a polynomial here and risk rejecting every frame from a device that uses a different one. So the check becomes a hook: a delegate that receives the frame bytes in front of the CRC and the CRC value exactly as read today, and returns whether they agree. When the hook is null, every frame passes, so current callers keep their behaviour. The known caller only sets ReceFrame to frames.Add and feeds chunks through AddData, so with no hook and no limit it must receive the same frames in the same order as now.

The bytes given to the hook are easy to slice. A frame always starts at index 0 of the cache: Parse resets index to 0 and the state to Addr, ReadAddr's mismatch branch resets index to 0, and ReadCrc resets it after removing the frame. At the moment ReadCrc has read the CRC but not yet advanced index, index is the CRC's offset. So receDataCache.GetRange(0, index) is exactly header, function code, sequence, length and data. For the 14-byte example in the ReadDataLen comment, with four data bytes, the hook receives bytes 0 to 11, and the CRC comes from bytes 12 and 13.

For the length, a MaxDataLen property is enough. ReadDataLen compares the new DataLen against it before moving to Data. Zero or less disables the check and is the default, again so nothing changes for callers that leave it alone. With MaxDataLen at, say, 1024, the 0xFF, 0xFF case above is rejected as soon as the length is read, instead of stalling for 65543 bytes.

Rejection needs one shared routine so both checks resync the same way. It counts the frame and passes the half-filled recEntity and a reason to an optional FrameRejected callback. Then it drops only the first byte of the cache, resets index to 0 and the state to Addr, and forgets recEntity. Dropping only one byte matters. A bogus header may have matched on noise that sits directly in front of a real frame, and the real frame's header may lie anywhere inside the bytes the bogus frame claimed. Removing the whole claimed range would throw that real frame away. Removing one byte lets the existing address search in ReadAddr walk forward and find it, which is the same byte-by-byte recovery the else branch already does for stray bytes.

I considered rejecting on the function code or the third header byte as well. Nothing in these lines tells me which values are legal, so that would be guesswork. A caller who knows can still reject such frames through the CRC hook, which receives those bytes too.

The Parse loop needs no structural change. After a rejection inside ReadDataLen or ReadCrc, the state is Addr and index is 0. The while condition receDataCache.Count > 0 && index < receDataCache.Count then continues scanning while bytes remain, and the Addr case asks HasBytes for three bytes before reading a header. If fewer remain, Parse returns and waits for the next chunk, as it does today. The Data case still returns when ReadData leaves the state at Data, and that can now only happen for lengths within the limit.

For diagnosis I add two read-only counters, RejectedFrames and DiscardedBytes, plus a way to zero them. DiscardedBytes grows by one in ReadAddr's mismatch branch and by one for the front byte dropped on each rejection, so it counts every byte that left the cache, other than through Clear, without being part of a delivered frame. Clear keeps its current meaning of dropping buffered bytes only. I leave the counters alone there and say so in its comment, because a caller clearing the buffer after a port reopen probably still wants the totals.

The comments have to follow the code. The header comment says a completed frame is handed to ReceFrame. The state field says each Read method only moves forward, and the recEntity comment says the instance goes to ReceFrame. After this change, rejected frames go to the new callback, the state can jump back to Addr, and the header comment should mention validation and resync. The loop comment in Parse also gains a sentence about where a rejected frame sends the search.

Edge cases. A length rejection hands over an entity whose Data is still unset and whose Crc is still 0, while a CRC rejection has both filled. The callback's documentation says which fields are meaningful. If a false header inside a rejected frame's leftover bytes announces a length within the limit, the parser waits for it just as it would for a real frame. A tighter MaxDataLen narrows that window, and a later CRC failure would still reject it and resync. A hook that throws propagates out of AddData, as an exception from ReceFrame already does. Both checks are optional and independent, so setting only MaxDataLen still delivers frames without any CRC check.

Tests should pin down the following. With neither hook nor limit, the split-chunk sequence the existing test feeds through AddData still yields the same frames, and both counters stay at zero. A frame whose CRC the hook rejects, followed in the same chunk by a good frame, yields only the good frame, one rejection with reason Crc, and 14 discarded bytes if the bad frame is 14 bytes long and contains no false header. A length above MaxDataLen followed by a valid frame yields that frame at once rather than a stall. Resetting the statistics brings both counters back to zero.

@@ -4,6 +4,10 @@
  * CRC, filling one FrameEntity. If the cache runs out partway through a frame, parsing stops and
  * resumes when the next chunk arrives. A completed frame is handed to ReceFrame and its bytes are
  * removed from the cache.
+ * A frame can optionally be validated: an announced data length above MaxDataLen or a CRC that the
+ * CrcCheck hook refuses rejects the frame. A rejected frame goes to FrameRejected instead of
+ * ReceFrame, only its first byte is dropped, and the address search starts again so that a real
+ * frame starting inside the rejected bytes is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// The frame being filled; it is created when an address header matches, and that same
-        /// instance is passed to ReceFrame.
+        /// instance is passed to ReceFrame, or to FrameRejected when it fails validation.
         /// </summary>
         FrameEntity recEntity = null;
         /// <summary>
@@ -23,10 +27,37 @@
         private List<byte> receDataCache = new List<byte>();
         /// <summary>
         /// The field expected next; each Read method moves it on to the following field once it has
-        /// consumed its bytes.
+        /// consumed its bytes. A rejected frame sends it back to Addr.
         /// </summary>
         private ParseState state = ParseState.Addr;
         public Action<FrameEntity> ReceFrame;//receive data
+        /// <summary>
+        /// Called with a frame that failed validation and the reason. For a data length that is too
+        /// large only the address, function code, sequence and data length are filled; for a CRC
+        /// failure the data and the received Crc are filled as well.
+        /// </summary>
+        public Action<FrameEntity, RejectReason> FrameRejected;
+        /// <summary>
+        /// Optional CRC check. It receives every byte of the frame in front of the CRC (address
+        /// header, function code, sequence, data length and data) and the CRC read big-endian from
+        /// the frame, and returns true when they agree. When it is null every frame is accepted.
+        /// </summary>
+        public Func<byte[], int, bool> CrcCheck;
+        /// <summary>
+        /// Largest data length a frame may announce. A larger length is treated as a false header
+        /// match instead of waiting for bytes that will never come. Zero or less turns the check
+        /// off, which is the default.
+        /// </summary>
+        public int MaxDataLen { get; set; }
+        /// <summary>
+        /// Number of frames rejected since creation or the last ResetStatistics call.
+        /// </summary>
+        public int RejectedFrames { get; private set; }
+        /// <summary>
+        /// Number of bytes dropped while searching for an address header, including the first byte
+        /// of every rejected frame.
+        /// </summary>
+        public int DiscardedBytes { get; private set; }
         private object ParseFrameThread;
         private bool acquiredLock;
         private object obj;
@@ -69,7 +100,8 @@
                 state = ParseState.Addr;
 
                 // Each pass reads one field, and a field short of bytes returns to wait for more
-                // data. Index counts the current frame's bytes from the front of the cache.
+                // data. Index counts the current frame's bytes from the front of the cache. A frame
+                // that fails validation sends the search back to Addr at index 0, one byte further on.
                 while (receDataCache.Count > 0 && index < receDataCache.Count)
                 {
                     switch (state)
@@ -144,6 +176,7 @@
             else
             {
                 receDataCache.RemoveAt(0);
+                DiscardedBytes++;
                 index = 0;
             }
         }
@@ -182,6 +215,15 @@
             // Big-endian payload length: 0x00, 0x04 means four data bytes, making the whole frame
             // 3+1+2+2+4+2 = 14 bytes.
             recEntity.DataLen = receDataCache[index] * 256 + receDataCache[index + 1];
+
+            // A length beyond the limit is almost certainly a false header match; waiting for it
+            // would hold back every frame behind it.
+            if (MaxDataLen > 0 && recEntity.DataLen > MaxDataLen)
+            {
+                RejectFrame(ref index, RejectReason.DataTooLong);
+                return;
+            }
+
             index += 2;
 
             state = ParseState.Data;
@@ -211,6 +253,14 @@
         {
             state = ParseState.Crc;
             recEntity.Crc = receDataCache[index] * 256 + receDataCache[index + 1];
+
+            // The frame starts at index 0, so the bytes in front of the CRC are the range 0..index.
+            if (CrcCheck != null && !CrcCheck(receDataCache.GetRange(0, index).ToArray(), recEntity.Crc))
+            {
+                RejectFrame(ref index, RejectReason.Crc);
+                return;
+            }
+
             index += 2;
 
             //接收成功
@@ -225,8 +275,36 @@
 
         public void Clear()
         {
-            // Only the buffered bytes go; Parse resets the state on its next call.
+            // Only the buffered bytes go; Parse resets the state on its next call. RejectedFrames
+            // and DiscardedBytes are kept; ResetStatistics clears them.
             receDataCache.Clear();
+        }
+
+        /// <summary>
+        /// 清零统计
+        /// </summary>
+        public void ResetStatistics()
+        {
+            RejectedFrames = 0;
+            DiscardedBytes = 0;
+        }
+
+        /// <summary>
+        /// 丢弃当前帧
+        /// </summary>
+        void RejectFrame(ref int index, RejectReason reason)
+        {
+            RejectedFrames++;
+            if (FrameRejected != null)
+                FrameRejected(recEntity, reason);
+
+            // Only the first header byte goes: a real frame may start inside the rejected bytes, and
+            // the address search finds it by walking forward one byte at a time.
+            receDataCache.RemoveAt(0);
+            DiscardedBytes++;
+            recEntity = null;
+            index = 0;
+            state = ParseState.Addr;
         }
 
         private bool HasBytes(int index, int count)
@@ -245,5 +323,14 @@
             Data,//数据
             Crc//CRC
         }
+
+        /// <summary>
+        /// 帧被丢弃的原因
+        /// </summary>
+        public enum RejectReason
+        {
+            DataTooLong,//数据长度超过MaxDataLen
+            Crc//CRC校验失败
+        }
     }
 }
